CompareConverter can tell a binding whether a value equals its parameter, differs from it, or is present at all, but not whether it is larger or smaller. A view that should react only when a count is above zero, or a size reaches some limit, has no setting for that. Please let CompareType also be set to Greater, GreaterOrEqual, Less and LessOrEqual, with the bound value on the left. A limit written as plain text in markup should work against numeric values, and values that cannot be ordered should give false. The existing kinds must behave as they do now.

The converter's job is to turn a comparison between the bound value and the converter parameter into a bool, and the kind of comparison comes from ComparisonType. That enum has three members today: Equal, unEqual and unNull. None of them expresses an order, and the switch that acts on them ends in a default that returns false, so there is no way to ask for "more than" or "at least".

The gap shows with a bound count. Under unNull, the branch returns value != null, so a count of 0 and a count of 3 both give true. That is right for a presence check and useless for enabling something only when there is at least one item. A view that needs this has to compute a bool of its own elsewhere, although comparing a value with a parameter is exactly what this converter is for.

I extend the enum and the switch instead of writing a separate converter. CompareType is already the public property that selects the kind, so markup that declares a CompareConverter only needs a different word there. The four new members go after the existing three, which keeps Equal, unEqual and unNull at their present numeric values. I provide all four directions because a converter gives a binding no easy way to negate or combine results.

The part that needs care is the parameter's type. A ConverterParameter written as an attribute in markup reaches Convert as a string, while the bound value is an int, a long or a double. Handing "5" straight to an int's CompareTo throws an ArgumentException, and comparing both sides as text is wrong, since "12" sorts before "5". So when the parameter is a string, I convert it to the value's own type first and let that type do the ordering. The conversion uses the invariant culture, because the limit is text written by a developer: "0.5" has to mean one half on every machine, whatever culture the binding passes in.

I convert only strings. Convert.ChangeType would also accept a double parameter for an int value, but it rounds: 2.5 becomes 2, and then a value of 2 would not count as less than 2.5. A quietly wrong answer is worse than no answer, so a parameter that is neither text nor of the same type as the value is treated as having no order. The cost is that a typed int limit against a long value gives false, whereas the same limit written as text works.

A single helper does this and returns a nullable int: the CompareTo result, or null when the two cannot be ordered. That suits the switch well, because comparing a null int? with 0 by any of the four operators yields false. Each new branch is then one line, and none of them needs its own check for a missing order. Text that does not parse, is out of range or targets a type that strings cannot convert to ends in null, so a bad limit does not raise an exception in the middle of a binding.

Two examples. With a bound int of 12 and the parameter "5", the present kinds have nothing to offer beyond presence or equality; with Greater, "5" becomes 5, CompareTo gives a positive number and the result is true, while Less gives false. With a bound 0 and the parameter "0", unNull gives true today, whereas Greater gives false and GreaterOrEqual gives true, which is the distinction a count needs.

There is one consequence to keep in mind: when no order exists, all four kinds are false, so Less is not always the opposite of GreaterOrEqual. A null value is the common case, and I extend the comment above the switch to say so, since it currently covers null only for the three old kinds. The same rule covers a null parameter, because its type can never match the value's. The comment at the top of the file also gets a sentence on the ordering kinds, including how text limits are read.

Tests should pin each new kind with the value below, at and above the limit, using a text parameter and an int, a long and a double value. They should include 12 against "5" to catch a text comparison, and "0.5" under a culture that uses a decimal comma. A null value, a null parameter, the text "abc" and a double parameter against an int should each give false for all four kinds without throwing. A few checks on Equal, unEqual and unNull should confirm that their results have not moved.

@@ -1,7 +1,9 @@
 /*
  * Holds two binding converters. FormatConverter fills a format string taken from a multi-binding.
  * CompareConverter turns a comparison between the bound value and the converter parameter into a
- * bool, with the kind of comparison set through CompareType.
+ * bool, with the kind of comparison set through CompareType. The ordering kinds (Greater, Less and
+ * so on) read a text parameter as the type of the bound value, so markup can say
+ * ConverterParameter=5 for a numeric value.
  */
 using ModernUI.Controls;
 using System;
@@ -34,7 +36,9 @@
     {
         public enum ComparisonType
         {
-            Equal, unEqual, unNull
+            Equal, unEqual, unNull,
+            // Ordering kinds, with the bound value on the left: Greater means value > parameter.
+            Greater, GreaterOrEqual, Less, LessOrEqual
         }
 
         /// <summary>
@@ -48,7 +52,8 @@
         {
 
             // A null value gives false for Equal and unNull but true for unEqual, so a null value
-            // never counts as equal to the parameter.
+            // never counts as equal to the parameter. The ordering kinds give false for a null value,
+            // and for any other pair that cannot be ordered.
             switch (compareType)
             {
                 case ComparisonType.Equal:
@@ -63,6 +68,15 @@
                         return true;
                 case ComparisonType.unNull:
                     return (value != null);
+                // A missing order is null, and null compared with 0 is always false.
+                case ComparisonType.Greater:
+                    return CompareOrder(value, parameter) > 0;
+                case ComparisonType.GreaterOrEqual:
+                    return CompareOrder(value, parameter) >= 0;
+                case ComparisonType.Less:
+                    return CompareOrder(value, parameter) < 0;
+                case ComparisonType.LessOrEqual:
+                    return CompareOrder(value, parameter) <= 0;
                 default:
                     return false;
             }
@@ -75,6 +89,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Orders the bound value against the parameter. Returns the CompareTo result, or null when
+        /// the two cannot be ordered.
+        /// </summary>
+        private static int? CompareOrder(object value, object parameter)
+        {
+            IComparable comparable = value as IComparable;
+            if (comparable == null)
+                return null;
+
+            object other = parameter;
+            if (parameter is string)
+            {
+                // The text comes from markup, so it is read the same way under every user culture.
+                try
+                {
+                    other = System.Convert.ChangeType(parameter, value.GetType(), CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { return null; }
+                catch (InvalidCastException) { return null; }
+                catch (OverflowException) { return null; }
+            }
+
+            // Other types are not converted, because that could round the limit.
+            if (other == null || other.GetType() != value.GetType())
+                return null;
+            return comparable.CompareTo(other);
+        }
+
         public ComparisonType CompareType { get { return compareType; } set { compareType = value; } }
     }
 }
